The package counting in CacheManager is harder to follow than it should be. Adding a package and removing one each do their own raw lookup of the user count, treating a name without an entry differently, and the plain way of adding a package goes through the callback version with an empty argument. Avatar textures likewise spell out the same cache access twice. Please tidy this so that each rule is written once and the release path reads straight down. Callers must notice nothing: same signatures, same load and unload moments, same callback timing, same textures.

The counting rests on one small rule: a package with no entry in _packageCounts has no users. The present code states that rule twice in two forms. When a package is added, TryGetValue is called and its result is thrown away, relying on the out variable being 0 for a missing key. When one is removed, the returned bool is tested instead, and the method leaves early on false. Both are right, but a reader has to work out that they mean the same thing.

The two overloads of AddPackage add a second awkwardness. The one-argument form has no logic of its own and passes null to the form with a callback, so the code that counts and loads sits in the method that also deals with callbacks. The dependency points the wrong way: counting is the basic operation and the callback is the extra. I would rather have the plain overload do the counting, and the other call it and then look at its callback.

Turning that round carries one risk, which is mutual recursion. If the callback overload calls AddPackage(name) while the plain one still forwards to it, neither ever finishes. So the plain overload has to receive the whole counting body at the same time as the other gives it up. After that, a call with one argument resolves to the counting method and ends there. Both forms have callers, as BaseUISource uses one with only a name and one with PackageLoadCallback, so both signatures stay exactly as they are.

For the lookup I want a private GetPackageCount that returns the number, with 0 for a name that is not in use. The out variable then lives in one method only, and the meaning of a missing entry can be documented there. I considered a helper that takes a delta and both reads and writes the count, but it would have to decide about loading and unloading as well, or report enough for its callers to decide. That hides the interesting part. A plain read keeps the first-user and last-user decisions visible where they are made.

Removal can then test count == 0 instead of the bool. That is equivalent only if a stored value is never 0, so I check the writes. Adding stores count + 1, which is at least 1. Removing stores count - 1 only when the count is above 1, which again leaves at least 1, and otherwise it drops the entry. The loop in CleanLanguageCaches only reads the keys. So 0 from the helper always means that there is no entry, and the early return covers the same names as today.

With the lookup settled, the rest of RemovePackage can be flattened. Today it is an if and else on count <= 1, with the unloading branch first. I would handle the case with users left first, return from it, and let the last release be the tail of the method. It then reads as three steps: nobody uses it, others still use it, nobody is left. Within the last step the entry is still dropped before UIPackage.RemovePackage is called, so the state is the same should that call throw.

Take a name such as "Common" that is added twice and removed twice. Under the present lines the first add finds 0, loads the package and stores 1; the second finds 1, loads nothing and stores 2. The first removal finds 2, fails count <= 1 and stores 1; the second finds 1, drops the entry and unloads. Under the new lines the helper returns 0, 1, 2 and 1 in the same sequence. The first removal takes the count > 1 branch and stores 1, and the second falls through to the drop and the unload. It is one load and one unload either way.

Now take a removal of "Shop" when it has no entry. Today TryGetValue returns false and the method leaves at once. Afterwards the helper returns 0 and the method leaves at once, without creating an entry, because the helper never writes. A null name still reaches TryGetValue as its first step in both paths, so it fails with the same exception as now. If loading throws on a first add, the count is still not stored, because the store stays after the load, and the exception still leaves the callback overload before its callback check.

The avatar class has the same kind of repetition on a smaller scale. The Texture getter and SaveTexture both write out SingletonData<CacheUtils>.Instance before passing _url along. A private static Cache property gives that access one spelling. I do not want to keep the instance in a field filled by the constructor, since that would move the moment at which the singleton is fetched, and possibly created, from first use to construction. A property asks for Instance on each access, just as the two lines do now.

The language reload in CleanLanguageCaches keeps its loop. It removes and adds through UIPackage directly and rightly leaves the counts alone, because the number of users does not change when texts are refreshed. Routing it through the counting methods would be wrong: RemovePackage on a package with two users would merely lower the count and reload nothing. The copy of the keys stays too, as it costs little and I have no reason to touch it here.

Tests should pin the sequence of counts through what can be observed: a package is loaded on the first add only, survives the first of two removals and is gone after the second, and an unknown name passes through removal without effect. One further case should mix the overloads, adding once with a callback and once without, and check that both count as users and that the callback has run by the time the call returns. For avatars it is enough that a texture saved through one entry goes to CacheUtils under the URL the getter uses.

@@ -14,7 +14,12 @@
 
     public static void AddPackage(string name)
     {
-        AddPackage(name, null);
+        int count = GetPackageCount(name);
+        if (count == 0)
+        {
+            UIPackage.AddPackage(name);
+        }
+        _packageCounts[name] = count + 1;
     }
 
     /// <summary>
@@ -22,13 +27,7 @@
     /// </summary>
     public static void AddPackage(string name, Action<Object> callback)
     {
-        int count;
-        _packageCounts.TryGetValue(name, out count);
-        if (count == 0)
-        {
-            UIPackage.AddPackage(name);
-        }
-        _packageCounts[name] = count + 1;
+        AddPackage(name);
 
         if (callback != null)
         {
@@ -41,21 +40,20 @@
     /// </summary>
     public static void RemovePackage(string name)
     {
-        int count;
-        if (!_packageCounts.TryGetValue(name, out count))
+        int count = GetPackageCount(name);
+        if (count == 0)
         {
             return;
         }
 
-        if (count <= 1)
-        {
-            _packageCounts.Remove(name);
-            UIPackage.RemovePackage(name);
-        }
-        else
+        if (count > 1)
         {
             _packageCounts[name] = count - 1;
+            return;
         }
+
+        _packageCounts.Remove(name);
+        UIPackage.RemovePackage(name);
     }
 
     /// <summary>
@@ -78,6 +76,16 @@
             UIPackage.AddPackage(name);
         }
     }
+
+    /// <summary>
+    /// How many users a package has. Only packages in use have an entry, so any other name gives 0.
+    /// </summary>
+    private static int GetPackageCount(string name)
+    {
+        int count;
+        _packageCounts.TryGetValue(name, out count);
+        return count;
+    }
 }
 
 /// <summary>
@@ -87,6 +95,11 @@
 {
     private readonly string _url;
 
+    private static CacheUtils Cache
+    {
+        get { return SingletonData<CacheUtils>.Instance; }
+    }
+
     public AvatarTexture(string url)
     {
         _url = url;
@@ -94,11 +107,11 @@
 
     public Texture2D Texture
     {
-        get { return SingletonData<CacheUtils>.Instance.AddImageTexture(_url); }
+        get { return Cache.AddImageTexture(_url); }
     }
 
     public void SaveTexture(Texture2D texture)
     {
-        SingletonData<CacheUtils>.Instance.SetImageTexture(_url, texture);
+        Cache.SetImageTexture(_url, texture);
     }
 }
